Several binary log record bodies are longer than the fields declared for them, and the boom section record declares no field at all for its 24 bytes. Anything a log holds in those undeclared bytes is dropped when the body is read into its class, and comes out as zeros when it is written again. That silently damages a record that should pass through unchanged. Every byte of every such body should survive reading and writing. Newly created records must still give the same bytes as today, with the same lengths and field offsets, and previously serialized objects must still load.

The record classes describe their bodies by declared fields plus a fixed length, and in six of them the fields do not reach that length. The comments say so themselves: the position record has 15 bytes past its 54 field bytes, the flow setup has 8 after offset 11, TLEG leaves 8 of its 40, IF2DryGate leaves 15 of its 43, and FireDryGate names only 1 byte of 26. The comment at the top of the namespace sums it up by saying that bytes no field fills are written as zero.

That is harmless for a record built from scratch, but not for one that comes from an existing log. Marshalling into a class can only deliver bytes to declared fields, so the tail has nowhere to go that any code can reach, and nothing promises to bring it back. The cause is the declarations, not the arithmetic: the lengths are right, but part of each length has no owner.

BoomSections is the plainest case. Its summary says the 24 bytes are taken from the saved profile as they are, yet the class body is empty. An instance cannot be given those bytes and cannot hand them over; marshalled, it can stand for nothing but zeros. Whatever produces the real record today probably bypasses the class and copies raw bytes, which still has to be checked, but the declared type does not do what its own summary says.

Take a FireDryGate body whose first byte is 3 and whose second byte is 0x11. With the present declaration ActiveLevel becomes 3, the 0x11 is lost to the program, and writing the object yields 3 followed by 25 zero bytes. With the tail declared as a 25-byte array, ActiveLevel is still 3, the first array element is 0x11, and writing gives back the same 26 bytes. Likewise a boom section body running from 0x01 to 0x18 goes out as 24 zeros today, and afterwards returns intact.

So I declare the missing bytes as a fixed-size inline byte array at the end of each of the six classes. TrailingBytes is the name in the five that already have fields, and ProfileBytes in BoomSections, where the array is the whole content and not a remainder. The array adds exactly what the comments count as left over: 54 plus 15, 11 plus 8, 32 plus 8, 28 plus 15 and 1 plus 25, with 24 alone for the boom sections. The body lengths do not move, and since the array comes last, no existing field shifts either.

I consider filling the gap with plain numeric fields, which would suit the 8-byte tails but turn 15 and 25 bytes into awkward mixtures of integers with made-up meanings. We do not know what these bytes mean, and an array says that honestly. Handling the tail in whatever code reads and writes the log would be the other route, but then each such place would need to know where the fields of each record stop, which is the knowledge these classes exist to hold.

New records must not change, so every array starts out allocated and full of zeros. The code that sets ActiveLevel from the gate level, or FlowControlStatus to 3 or 4, compiles as before and gets zeros after its fields just as it does now. Nobody has to touch the new members unless they have bytes to put there.

The classes are marked Serializable, and that brings one trap. A binary formatter refuses an older stream when the type has gained a field the stream does not contain. Marking each array with OptionalField avoids that, at the cost of one more using directive. The formatter does not run field initialisers, so an object restored from an older stream has a null array; the marshaller writes a null inline array as zeros, which is what that object produced before. I put this in the comment because a reader who indexes the array after deserializing should expect null.

Array length matters as well. The marshaller throws an ArgumentException when an inline array is shorter than its declared size, and takes only the leading elements when it is longer. I leave that behaviour alone: a short array means the caller has misjudged the record, and quietly padding it would bring back the kind of loss this work removes. The comment states the rule so that it does not come as a surprise.

There is one side effect to weigh. A class holding only numbers can be copied as a block or pinned, while one with a managed array has to go through the structure marshaller. The log writer probably already does that for all bodies alike, since pinning would not work for those with text in them, but I still want to confirm that nobody pins one of these six objects directly. If someone does, that place needs the marshalling call instead.

Several comments become false once the tails are declared. The one at the top has to explain where bytes without a known meaning live, and the remarks in the position, flow, TLEG, IF2DryGate and FireDryGate classes that describe space past the fields have to point at the array. ActiveLevel is also no longer the only field of its class. The offsets quoted there remain correct, so I keep the numbers and change only what they are said to describe.

A test should fill a buffer of each body length with distinct non-zero values, read it into the class, write it to a second buffer and compare every byte; that fails today for all six. It should pin the marshalled sizes at 69, 19, 24, 40, 43 and 26, and check that a fresh instance still writes zeros in its tail. Two more cases are worth having: a null array that writes zeros, and an array one element short that raises the exception. Loading an object serialized before the change would guard the optional marking.

@@ -8,12 +8,19 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Fentenor.DataTransformManager
 {
     // The record bodies of the binary .log format. Each follows its 4-byte RecordFormatHeader; the
     // header's RecordLength counts the header, so Size = RecordLength - 4 (less 5 more where a
-    // packed date comes first). Bytes that no field fills are written as zero.
+    // packed date comes first).
+    //
+    // Bytes without a known meaning are held in a byte array at the end of the body, so a record
+    // that is read from a log can be written back unchanged. The array starts as zeros. It is an
+    // OptionalField, so an object serialized without it still loads and then has null there; null
+    // is written as zeros. An array shorter than its SizeConst makes the marshaller throw an
+    // ArgumentException.
 
     /// <summary>
     /// Type 1, length 78: header 4, date 5, then these 69 bytes. The log decoder reads latitude at
@@ -44,8 +51,8 @@
         public float TargetFlowRate;                       // 4
         public float TargetFlowRatePerMinute;              // 4
         /// <summary>
-        /// Record offset 60, so RecordType lands at 62 and the 54 field bytes end at 63; offsets 63
-        /// to 77 are the 15 bytes that the Size adds past the fields.
+        /// Record offset 60, so RecordType lands at 62 and the 54 bytes of known fields end at 63;
+        /// offsets 63 to 77 are the 15 TrailingBytes.
         /// </summary>
         public short ValvePosition;                        // 2
         /// <summary>
@@ -53,6 +60,12 @@
         /// header.
         /// </summary>
         public byte RecordType;                            // 1
+        /// <summary>
+        /// Record offsets 63 to 77, meaning unknown; kept as read.
+        /// </summary>
+        [OptionalField]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        public byte[] TrailingBytes = new byte[15];        // 15
     }
 
     /// <summary>
@@ -116,9 +129,15 @@
         public float ApplicationPerArea;                   // 4
         public float MeterCalibration;                     // 4
         /// <summary>
-        /// Ends at body offset 11; the remaining 8 of the 19 bytes lie past the fields.
+        /// Ends at body offset 11; the remaining 8 of the 19 bytes are the TrailingBytes.
         /// </summary>
         public short ValveCalibration;                     // 2
+        /// <summary>
+        /// Body offsets 11 to 18, meaning unknown; kept as read.
+        /// </summary>
+        [OptionalField]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        public byte[] TrailingBytes = new byte[8];         // 8
     }
 
     /// <summary>
@@ -128,6 +147,13 @@
     [StructLayout(LayoutKind.Sequential, Size = 24, Pack = 1)]
     public class BoomSections
     {
+        /// <summary>
+        /// The whole body, body offsets 0 to 23, in the order the profile holds it. The bytes are
+        /// not interpreted here.
+        /// </summary>
+        [OptionalField]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        public byte[] ProfileBytes = new byte[24];         // 24
     }
 
     /// <summary>
@@ -138,8 +164,8 @@
     public class TLEG
     {
         /// <summary>
-        /// No date, so this float is at record offset 4; the fields total 32 of the 40 bytes, which
-        /// leaves 8 at the end.
+        /// No date, so this float is at record offset 4; the known fields total 32 of the 40 bytes,
+        /// which leaves 8 for the TrailingBytes.
         /// </summary>
         public float AppliedSpreadRate;                    // 4
         public float TargetSpreadRate;                     // 4
@@ -165,6 +191,12 @@
         public byte AppliedResolution;                     // 1
         public short CumulativeUptimeCPU;                  // 2
         public byte InternalTemperature;                   // 1
+        /// <summary>
+        /// Body offsets 32 to 39, meaning unknown; kept as read.
+        /// </summary>
+        [OptionalField]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        public byte[] TrailingBytes = new byte[8];         // 8
     }
 
     /// <summary>
@@ -175,7 +207,7 @@
     public class IF2DryGate
     {
         /// <summary>
-        /// The fields total 28 of the 43 bytes; body offsets 28 to 42 lie past them.
+        /// The known fields total 28 of the 43 bytes; body offsets 28 to 42 are the TrailingBytes.
         /// </summary>
         public float AppliedSpreadRate;                    // 4
         public float TargetSpreadRate;                     // 4
@@ -197,6 +229,12 @@
         public byte MachineState;                          // 1
         public byte AppliedResolution;                     // 1
         public short CumulativeUptimeCPU;                  // 2
+        /// <summary>
+        /// Body offsets 28 to 42, meaning unknown; kept as read.
+        /// </summary>
+        [OptionalField]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        public byte[] TrailingBytes = new byte[15];        // 15
     }
 
     /// <summary>
@@ -207,9 +245,15 @@
     public class FireDryGate
     {
         /// <summary>
-        /// The only field: 1 of the 26 bytes, so the other 25 lie past it.
+        /// The only known field: 1 of the 26 bytes, so the other 25 are the TrailingBytes.
         /// </summary>
         public byte ActiveLevel;                           // 1
+        /// <summary>
+        /// Body offsets 1 to 25, meaning unknown; kept as read.
+        /// </summary>
+        [OptionalField]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+        public byte[] TrailingBytes = new byte[25];        // 25
     }
 
     /// <summary>
